A credential row's updatedat column only gets a value when the row is inserted, from the now() default. When a saved credential changes later, for example when a token is refreshed and written back, the column keeps its insert time. That makes it useless for telling when a credential last changed. Saving a modified credential should move updatedat to the current time. A value the caller sets explicitly should still win, and inserts should keep relying on the database default. Tests need a way to supply the time so they can check the exact value written.

The context maps Credential onto the credential table and gives UpdatedAt the same treatment as CreatedAt: `HasDefaultValueSql("now()")`, column type `timestamp without time zone`, column name `updatedat`. A column default only fires on INSERT, and only when EF leaves the column out because the property still holds its CLR default. For an UPDATE, EF sends the columns it tracks as modified and nothing else. So when a service loads a credential, changes `AccessToken` or `RefreshToken` and saves, updatedat never moves. The two timestamp columns carry the same information for every row inserted with both left at their defaults, and nothing in the mapping keeps UpdatedAt honest.

The services read and write credentials through `_db.Credentials`. They fetch one with `FirstOrDefaultAsync`, add one when none exists, or remove them all. The natural place to close the gap is the context's save path. Every caller goes through it, so no service has to remember to touch the timestamp. Putting the assignment in each service would work today, but the next code path that updates a credential would silently skip it.

I could push the work into the database with `ValueGeneratedOnAddOrUpdate` and a trigger. That needs DDL outside this model, though, and the mapping here declares nothing of the kind. I could also turn the mapping into a computed column, but that changes the schema for a bookkeeping concern. Overriding the save methods keeps the table exactly as it is and keeps insert behaviour untouched. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, because the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` overloads that callers use route into these in EF Core. Both call one private helper before handing off to the base implementation.

The helper walks `ChangeTracker.Entries<Credential>()`, which runs change detection first when automatic detection is on. It only looks at entries in the `Modified` state. Added entries are skipped on purpose, so an insert still leaves UpdatedAt at its default and the database fills `now()`, as the mapping comment already describes. Deleted and unchanged entries are skipped as well. For a modified entry, I take `entry.Property(e => e.UpdatedAt)`. If its `IsModified` is already true, the caller assigned a value deliberately, and I leave it alone. Otherwise I set `CurrentValue`, which both updates the entity and marks the property modified, so the UPDATE includes updatedat.

The time comes from a settable `Func<DateTime>` property, `Clock`, on the context. It defaults to `DateTime.Now`. The column has no time zone, and `now()` written into such a column gives the session's local wall-clock time. Local time from the application is therefore the closer match to what the insert default writes, assuming the application and database share a time zone. That assumption is probably true for this deployment, but it still has to be checked. Npgsql also refuses to write a UTC-kind `DateTime` into a `timestamp without time zone` column in its newer versions, so `DateTime.UtcNow` would likely throw, while a local-kind value is accepted. Tests can assign a fixed clock after constructing the context, and the constructor the tests and `AddDbContext` use stays exactly as it is. I read the clock once per save, so every credential updated in one save gets the same instant.

Here is an example. A credential has updatedat 2024-01-01 10:00, and a caller changes only AccessToken and saves. Today the UPDATE sets accesstoken alone, and updatedat stays 2024-01-01 10:00. With a clock returning 2024-03-05 12:30, the new code sends accesstoken and updatedat = 2024-03-05 12:30. If the same caller also sets UpdatedAt to 2024-02-01 08:00, that value is written unchanged.

For a brand new credential added through `_db.Credentials.Add` with UpdatedAt left at default, nothing changes. The entry is Added, the helper ignores it, and the database supplies `now()` as before. `RemoveRange` produces Deleted entries, which are also ignored. SchemaVersion has no updated column and is not touched at all.

Beyond the code, the header comment and the comment above the UpdatedAt mapping should say that updates are stamped by the context, since the current wording implies the database default is the whole story. The new code uses `Func`, `DateTime`, `Task` and `CancellationToken`, so I add the `System`, `System.Threading` and `System.Threading.Tasks` usings rather than rely on implicit usings.

Tests should pin down four cases. Modifying a tracked credential and saving writes the clock's value. An explicit UpdatedAt assignment is preserved. An added credential does not get the clock's value from the context. The async and sync save paths behave the same. The existing test fixtures build the context on their own options, so they can set `Clock` to a fixed instant and assert the exact stored value.

@@ -2,8 +2,12 @@
  * Maps the Credential and SchemaVersion entities onto PostgreSQL tables with lowercase column
  * names for Entity Framework Core. OnModelCreating runs when EF Core builds the model and fixes
  * table names, key constraint names, column types, length limits and server-side defaults, while
- * the DbSet properties are where queries and inserts start.
+ * the DbSet properties are where queries and inserts start. Saving also stamps UpdatedAt on
+ * credentials that are being updated, since the column default only applies to inserts.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace DashboardService.Data;
@@ -12,9 +16,28 @@
 {
     public DashboardDbContext(DbContextOptions<DashboardDbContext> options) : base(options) { }
 
+    // Supplies the value written to Credential.UpdatedAt when a tracked credential is saved as
+    // modified. Defaults to local time, matching what the now() column default produces when the
+    // application and the database share a time zone; tests can replace it to pin the value.
+    public Func<DateTime> Clock { get; set; } = () => DateTime.Now;
+
     public virtual DbSet<Credential> Credentials { get; set; }
 
     public virtual DbSet<SchemaVersion> SchemaVersions { get; set; }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampUpdatedAt();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        StampUpdatedAt();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -50,6 +73,8 @@
             entity.Property(e => e.TokenExpiresAt)
                 .HasColumnType("timestamp without time zone")
                 .HasColumnName("tokenexpiresat");
+            // now() covers inserts only; updates to a credential are stamped by StampUpdatedAt
+            // when changes are saved.
             entity.Property(e => e.UpdatedAt)
                 .HasDefaultValueSql("now()")
                 .HasColumnType("timestamp without time zone")
@@ -78,4 +103,25 @@
             entity.Property(e => e.Version).HasColumnName("version");
         });
     }
+
+    // Inserts keep relying on the now() default; only updates need the application to move the
+    // timestamp, because the database has no default that applies to an UPDATE.
+    private void StampUpdatedAt()
+    {
+        var now = Clock();
+        foreach (var entry in ChangeTracker.Entries<Credential>())
+        {
+            if (entry.State != EntityState.Modified)
+            {
+                continue;
+            }
+
+            var updatedAt = entry.Property(e => e.UpdatedAt);
+            // A caller that sets UpdatedAt itself keeps its own value.
+            if (!updatedAt.IsModified)
+            {
+                updatedAt.CurrentValue = now;
+            }
+        }
+    }
 }
